The discount-and-price edit on an invoice line cannot be cancelled. It takes no cancellation token, so a caller that leaves the screen or starts another edit cannot stop a pending server update. If the update fails only because it was cancelled, the method still throws the "cannot update discount" error, while `UpdateItem` treats the same case as a quiet abort.

I want the edit to accept an optional cancellation token. A cancelled edit should leave the line exactly as it was before the edit and raise no error. Existing callers should behave as they do today.

`EditInvoiceItemAndRefreshDocument` first stores the old discount and price. It then writes the new values into the line, recalculates it and sends an `UpdateInvoiceItemCommand`. `Mediator.Send` is called without a token. Any null result, failed result or `Data` of false is treated as a rejection. The line is then restored and recalculated, and a `UserFriendlyException` is thrown with the discount-update message. Nothing distinguishes a refusal from an aborted request.

`UpdateItem` in the same partial class already handles this. It passes its `cancellationToken` to `Mediator.Send`. When every error in a failed result carries an `OperationCanceledException` or `TaskCanceledException`, it returns quietly, without throwing and without saving the draft. The two edit paths therefore react differently to the same server outcome. In the discount path a cancelled request looks to the user like a business rejection.

The fix is to give the method an optional `CancellationToken cancellationToken = default` as its last parameter. Existing calls still compile and behave as before, because the default token never fires. The token goes to `Mediator.Send`, as it does in `UpdateItem`. If the token is already cancelled on entry, the method returns before touching the line. Nothing has changed yet, so there is nothing to restore and no draft to save.

A cancelled request can reach the method in two ways. The mediator may return a failed result whose errors are all cancellations, which is the case `UpdateItem` checks for. Or the awaited send may throw an `OperationCanceledException`. I handle both. The restore steps (old discount, old price, recalculation) are currently written inline in the rejection branch. I move them into a local function so the rejection branch and the cancellation catch share them. For the thrown case I catch `OperationCanceledException` only when our own token is cancelled. An unexpected cancellation unrelated to the caller still propagates as before. The restore runs before we decide whether to throw or return, so the screen never keeps values the server did not accept. The `UserFriendlyException` is raised inside the try, but it is not an `OperationCanceledException`, so the catch does not swallow it.

The cancellation test exists in `UpdateItem` as an inline lambda. I could copy it into the new method, but then the two checks could drift apart. Instead I add a small private static `IsCancellation` helper and use it from both places. The `UpdateItem` behaviour stays identical: the same two exception types, the same early return.

A cancelled edit returns before the header refresh, the navigation rerender flag and the draft save. That matches `UpdateItem`, which also skips the draft save on a cancellation-only failure. It also makes sense: the line is back to its old values, so the stored draft is still correct. A technical correction sends nothing, so the token matters there only for the check on entry. Once the server has accepted the change, a late cancellation no longer stops the refresh or the save. The line then really holds the new values, and skipping the save would leave the stored draft out of step.

Two comments have to change. The header comment should say that a cancelled edit restores the line and returns. The comment before the final save currently claims the draft is saved on every path that does not throw. That becomes false, so it must also mention the cancelled path. The rejection comment gains a sentence about cancellation.

Example: a line has discount 0 and price 100, and the caller asks for discount 10, price 100. With the default token the flow is unchanged. If the server accepts, the line keeps 10/100, the header refreshes and the draft is saved. If it refuses with a normal error, the line returns to 0/100 and the `UserFriendlyException` is thrown, as today. Now suppose the failed result carries only a `TaskCanceledException`. Today that throws the discount error. With the change, the line returns to 0/100, no error appears, and the draft is not saved.

Second example: the caller cancels its token while the send is pending, and the mediator throws. Today this cannot happen, because no token is passed. After the change the catch restores 0/100 and the method returns quietly.

Tests should cover four cases. A pre-cancelled token must leave discount, price and the draft untouched. A cancellation-only failed result must restore the line without throwing. A thrown cancellation tied to the token must restore and return. A plain failure must still throw the same `UserFriendlyException` with the same error lines. One more test should confirm that `UpdateItem` still returns quietly on cancellation-only errors after it switches to the shared helper.

@@ -2,7 +2,8 @@
  * Edits invoice lines on the register and keeps the draft in step. The discount and price edit
  * applies the values to the line, recalculates it, and sends the change to the server unless a
  * technical correction is in progress. It then refreshes the header, the issue button and
- * navigation, and finally saves the draft. The item dialog works from a serialized copy of the
+ * navigation, and finally saves the draft. A caller may pass a cancellation token: a cancelled
+ * edit puts the line back as it was and returns quietly. The item dialog works from a serialized copy of the
  * line so that cancelling can restore it. On confirm, it routes the result through UpdateItem,
  * which sends the same update command before copying the values into the line.
  */
@@ -29,11 +30,22 @@
     public partial class RegisterInvoiceViewModel : RegisterBaseItemViewModel<RegisterInvoice, RegisterInvoiceItem, RegisterInvoiceHeaderViewModel>,
         IDraftDocumentService<RegisterInvoice, RegisterInvoiceItem>
     {
-        public async Task EditInvoiceItemAndRefreshDocument(RegisterInvoiceItem item, decimal discount, decimal price)
+        public async Task EditInvoiceItemAndRefreshDocument(RegisterInvoiceItem item, decimal discount, decimal price, CancellationToken cancellationToken = default)
         {
-            // Keep the old values so that a rejected update can put the line back as it was.
+            // A caller that has already given up on the edit leaves the line and the draft
+            // untouched.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            // Keep the old values so that a rejected or cancelled update can put the line back as
+            // it was.
             var discount0 = item.DiscountPercent;
             var price0 = item.Price;
+            void RestoreItem()
+            {
+                item.DiscountPercent = discount0;
+                item.Price = price0;
+                InvoiceCalculationService.CalculateDocumentItem(item, true, ParameterLoader.CompoundItemMode);
+            }
             item.DiscountPercent = discount;
             item.Price = price;
             // Recalculate before sending so that the command carries the totals derived from the
@@ -42,16 +54,28 @@
             if (!RegisterStateViewModel.IsTechnicalCorrection)
             {
                 var command = new UpdateInvoiceItemCommand { InvoiceItemDto = item };
-                var r = await Mediator.Send(command);
-                // A null result, a failed result and a Data of false all count as rejection. The
-                // line is restored and recalculated, so the screen does not show values the server
-                // refused.
-                if (r is null || !r.Succeeded || r.Data == false)
-                {
-                    item.DiscountPercent = discount0;
-                    item.Price = price0;
-                    InvoiceCalculationService.CalculateDocumentItem(item, true, ParameterLoader.CompoundItemMode);
-                    throw new UserFriendlyException(r?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotUpdateDiscount());
+                try
+                {
+                    var r = await Mediator.Send(command, cancellationToken);
+                    // A null result, a failed result and a Data of false all count as rejection. The
+                    // line is restored and recalculated, so the screen does not show values the server
+                    // refused. When every error is a cancellation, the method returns quietly instead
+                    // of throwing, skipping the refresh and the draft save.
+                    if (r is null || !r.Succeeded || r.Data == false)
+                    {
+                        RestoreItem();
+                        if (r?.Errors is { Count: > 0 } errors &&
+                            errors.All(error => IsCancellation(error.Exception)))
+                            return;
+                        throw new UserFriendlyException(r?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotUpdateDiscount());
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled while the update was pending, so the line goes back to
+                    // its old values and nothing else happens.
+                    RestoreItem();
+                    return;
                 }
             }
             OnDocumentItemChanged?.Invoke(item, this);
@@ -75,8 +99,8 @@
                     }
                 }
             }
-            // The draft is saved on every path that does not throw, including technical
-            // corrections and a declined discard prompt.
+            // The draft is saved on every path that does not throw or get cancelled, including
+            // technical corrections and a declined discard prompt.
             await UpdateDraftDocument(Document).ConfigureAwait(false);
         }
 
@@ -175,6 +199,13 @@
         private RegisterInvoiceItem UpdatePriceSegment(RegisterInvoiceItem item) => item;
 
         /// <summary>
+        /// True when an update error only reports that the request was cancelled, which the edit
+        /// paths treat as a quiet abort rather than a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception? exception) =>
+            exception is OperationCanceledException || exception is TaskCanceledException;
+
+        /// <summary>
         /// Sends source to the server and copies it into dest only when the server reports success
         /// with Data true. In technical correction mode nothing is sent and dest is left unchanged,
         /// though the draft is still saved.
@@ -191,8 +222,7 @@
                     // If every error is a cancellation, the method returns quietly, skipping the
                     // throw and the draft save.
                     if (result?.Errors is { Count: > 0 } errors &&
-                        errors.All(error => error.Exception is OperationCanceledException ||
-                                error.Exception is TaskCanceledException))
+                        errors.All(error => IsCancellation(error.Exception)))
                         return;
                     throw new Exception(result?.ErrorLines ?? string.Empty);
                 }
